When an operator types a protection temperature that the value object refuses, the old value silently comes back and nothing says why. The entry looks as if it was never made, which is risky for a protection limit. While the protection is on, the error text for the ProtectValue column should name the refused entry and the reason. Callers should also be able to read both and dismiss them. The notice should go away once a text is accepted, the protection is switched off, or the value object is replaced. Stored values, errors already reported for that column, and saved data must stay as they are.

The ProtectValue setter remembers the current text, tries to assign the new one, and on any exception puts the old text back. The catch has no exception variable, so the message that explains the refusal is dropped on the spot. The comment above it says so plainly: rejected input has no effect. That keeps the setting sound, but for a temperature that is meant to protect something it is a poor thing to keep quiet about.

The class already has a channel for telling a user what is wrong with a field. The string indexer answers for the "ProtectValue" column, and only while the enable entry is Checked. It asks the value object through GetErrMsg, though, and by then the value object holds the restored text again. If that old text is fine, the answer is null, and the refusal never reaches the one place a bound control would look.

An example makes this concrete. Say the stored text is "80", the protection is on, and someone enters "abc", with a value object that throws an exception whose message is "Not a number". Today the assignment throws, "80" is written back, and the indexer returns whatever GetErrMsg says about "80", presumably null. With the new behaviour the text is still "80", but the indexer then returns "abc" in double quotes followed by: was not accepted: Not a number.

The obvious alternative is to let the exception out of the setter. I reject that because existing callers rely on the setter not throwing for a bad text. ProtectionTemp is the data source type of a binding source on a protection screen, so an exception there would surface through the binding machinery, in a form that depends on the control. Swallowing and then reporting keeps the contract and adds the missing information.

Another route is to leave the bad text in the value object and let its own check complain. That would mean the setting no longer holds a usable temperature after a typing mistake, and it cannot work anyway when the Text setter itself is what throws. So I keep the restore exactly where it is and record the refusal beside it, after the old text is back. If the restore throws, the exception leaves the setter as it does now and nothing is recorded.

Two pieces of state are enough: the refused text and the reason. The text doubles as the marker, with null meaning that nothing is refused. That forces one small decision, because a caller can assign null and have it refused. I store an empty string in that case, so the refusal still counts, and the message then shows a pair of empty quotes. The reason may be empty if the exception carries no message, and then the colon and the reason are left out and the sentence ends after "accepted".

In the indexer I let the value object's own message win. Wherever GetErrMsg returns something today, the caller gets the same string as before, and the refusal appears only where the answer would have been null. The other order would put the newest event first, but it could hide a genuine complaint about the stored value behind a notice about text that was never stored. The existing gate on Checked also stays, so nothing new is reported for a protection that is off.

I do not extend the object-wide Error or the check that throws. Those judge whether the setting can be used, and after a refusal it can, because the old value is in place. Making them fail on a discarded typing mistake could stop work that is perfectly valid. The column text is the right level, since it sits next to the field where the entry was made. Anything that treats a non-null column message as a hard stop will notice the difference, and that is probably worth a quick check among the callers.

A notice that never goes away is as bad as none, so its lifetime matters. A later accepted text clears it, which covers the normal case of correcting the entry, including retyping the old value. Switching Enable to false clears it as well, because the user has moved on and an old complaint should not return when the protection is switched on again. Assigning a new enable object that is not Checked does the same thing to ValueEnabled, so it gets the same clearing.

Replacing the value object through kiProtectValue is the remaining route. The refusal was about the previous object, whose rules may differ, so it makes no sense to carry it across. What I cannot catch is somebody writing Text directly on the object they hold, since that never passes through this class. For that, and for a user who simply abandons the entry, there is a public ClearRejected. The description of the reason property says that direct writes are not noticed, so that limit is not a surprise.

Saved data needs care. The class is marked Serializable, and Op01Pfx reads an array of ProtectionTemp back out of serialization info, so ordinary new fields could alter the binary form. Both fields are therefore NonSerialized, which also suits their meaning: a typing mistake belongs to the editing session and not to the setting. After loading they are null, which reads as nothing refused without any further initialisation.

The public properties get similar treatment. They are read-only and carry XmlIgnore, in line with the other members that stay out of the XML. They also carry Browsable(false), because with the type used as a binding source they could otherwise turn up as extra columns in a grid that generates its own. They remain ordinary properties for code that wants to show the refused text somewhere else, such as a status line.

For tests I would use a stub value object whose Text setter throws on chosen input. The central case starts from "80" with the enable entry Checked, assigns "abc", and expects no exception, ProtectValue still "80", and a column message containing both "abc" and the stub's reason. Assigning "90" afterwards should give ProtectValue "90" and a null column message, provided the stub's GetErrMsg returns null. If the stub returns its own message, that message should come back unchanged even after a refusal.

The remaining cases pin the edges: null refused yields an empty refused text rather than no refusal, an exception with an empty message yields the short sentence, and each clearing route leaves both properties null. One more should refuse an entry while the enable entry is not Checked, where the column stays null but the refused text can still be read. A binary round trip after a refusal should come back with nothing refused, provided the stub itself can be serialized.

@@ -4,7 +4,10 @@
  * objects together with a node string, which forms the caption "Protection"+Node, and a unit
  * appended whenever Caption is read. Setting Enable keeps the protect value's Enabled state and
  * ValueEnabled in step with the flag. The validation members check the protect value only while
- * the enable entry's Checked state is set.
+ * the enable entry's Checked state is set. A protect value text that the value object refuses
+ * leaves the old value in place; the refused text and its reason are kept and reported for the
+ * ProtectValue column until a text is accepted, the protection is switched off, the value object
+ * is replaced or ClearRejected is called.
  */
 using System;
 using MelmeVo;
@@ -35,6 +38,17 @@
         /// Empty by default, so Caption adds nothing when no unit was given.
         /// </summary>
         string _Unit = "";
+        /// <summary>
+        /// Text last refused by the ProtectValue setter, null when there is none. Excluded from
+        /// binary serialization so the stored form stays as it is; Clone does not pass it on.
+        /// </summary>
+        [NonSerialized]
+        string _RejectedText;
+        /// <summary>
+        /// Message of the exception that refused the text, null when nothing is refused.
+        /// </summary>
+        [NonSerialized]
+        string _RejectedReason;
 
 
         /// <summary>
@@ -118,6 +132,10 @@
                 if (Values[sProtectValue].EnableOption)
                     Values[sProtectValue].Enabled = value;
                 ValueEnabled = value;
+
+                // With the protection off, an earlier refused entry no longer matters.
+                if (!value)
+                    ClearRejected();
             }
         }
         /// <summary>
@@ -132,17 +150,94 @@
             set
             {
                 // Keeps the old text. If the new text throws, the old text is restored and the
-                // exception is swallowed, so rejected input has no effect.
+                // exception is swallowed, so rejected input does not change the value. The
+                // refused text and the reason are recorded for the ProtectValue column message.
                 string last = ProtectValue;
                 try
                 {
                     Values[sProtectValue].Text = value;
-                }
-                catch
+                    ClearRejected();
+                }
+                catch (Exception ex)
                 {
                     Values[sProtectValue].Text = last;
-                }
-            }
+                    SetRejected(value, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a text refused by ProtectValue is on record.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasRejected
+        {
+            get
+            {
+                return _RejectedText != null;
+            }
+        }
+
+        /// <summary>
+        /// The refused text, or null when nothing is refused. A refused null reads as "".
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string RejectedText
+        {
+            get
+            {
+                return _RejectedText;
+            }
+        }
+
+        /// <summary>
+        /// Why the text was refused, or null when nothing is refused. Text written directly to the
+        /// value object is not noticed here; call ClearRejected after doing so.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string RejectedReason
+        {
+            get
+            {
+                return _RejectedReason;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a refused text. The protect value itself is not touched.
+        /// </summary>
+        public void ClearRejected()
+        {
+            _RejectedText = null;
+            _RejectedReason = null;
+        }
+
+        /// <summary>
+        /// Records a refused text. Null is stored as "", because null means nothing is refused.
+        /// </summary>
+        private void SetRejected(string text, Exception cause)
+        {
+            _RejectedText = text == null ? "" : text;
+            _RejectedReason = cause.Message;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused text, e.g. "abc" was not accepted: reason.
+        /// </summary>
+        /// <returns>The message, or null when nothing is refused.</returns>
+        private string GetRejectedMsg()
+        {
+            if (!HasRejected)
+                return null;
+
+            string msg = "\"" + _RejectedText + "\" was not accepted";
+            if (!string.IsNullOrEmpty(_RejectedReason))
+                msg += ": " + _RejectedReason;
+
+            return msg;
         }
         /// <summary>
         /// âπê∫ÅFDisplayName
@@ -198,6 +293,8 @@
                 else
                 {
                     ValueEnabled = false;
+                    // Same as switching Enable off.
+                    ClearRejected();
                 }
             }
         }
@@ -215,6 +312,9 @@
             set
             {
                 Values[sProtectValue] = value;
+
+                // A refusal by the previous object says nothing about the new one.
+                ClearRejected();
             }
         }
 
@@ -298,13 +398,17 @@
             get
             {
                 // Only the "ProtectValue" column has a message, and only while enabled. Unlike
-                // Error, this calls GetErrMsg without running ChkValue first.
+                // Error, this calls GetErrMsg without running ChkValue first, and it reports a
+                // refused text when the stored value has no message of its own.
                 if (Values[bEnable].Checked)
                 {
                     switch (columnName)
                     {
                         case "ProtectValue":
-                            return Values[sProtectValue].GetErrMsg();
+                            string errmsg = Values[sProtectValue].GetErrMsg();
+                            if (errmsg != null)
+                                return errmsg;
+                            return GetRejectedMsg();
                         default:
                             break;
                     }
